The file-list reply from the device comes in numbered chunks, and joining them is fragile. Each chunk is decoded as UTF-8 on its own, so a non-ASCII file name that straddles two chunks comes out garbled. A chunk that arrives out of order, or a lost chunk, yields a truncated or stale list, or no refresh at all. A size field that is not a number throws and leaves the card view empty.

The card list should be assembled correctly whatever order the chunks arrive in. An incomplete list should be requested again a limited number of times before the app gives up. Malformed entries should be skipped instead of breaking the whole list.

Today the capacity reply leads to sendCmdGetFileList, and every NAT_CMD_GET_FILE_LIST_RESP chunk goes to handleIOCtrlRespGetFileList. That method clears tmpFileList when a chunk with currentIndex 0 arrives and appends every chunk in arrival order. When the chunk whose index equals totalCnt - 1 arrives, it hands the list to handleIOCtrlRespCombineFileLists. The combine step decodes each chunk's bytes separately with Encoding.UTF8.GetString, trims NULs and appends the result to a StringBuilder.

This has several weak points, all in how the list travels from the device into refreshFileListResp. Ordering is the first. Take a two-chunk reply for "a.mp4:2048;b.jpg:512" split after "a.mp4:20", where chunk 1 arrives first. The join runs at once on whatever tmpFileList holds, which is either chunk 1 alone or stale chunks from an earlier reply. Chunk 0 then clears the list, and nothing ever joins it again. A lost chunk in the middle goes unnoticed because only the last index is checked. A lost last chunk means the join never happens and the view stays as it was.

Decoding is the second weak point. A name like "café.jpg" encodes "é" as two bytes. If the chunk boundary falls between them, each chunk decodes its half as a replacement character. X1File then gets a different name, so the URL, the thumbnail request and later downloads all point at a file the device does not have. No per-chunk decoding can fix this. The raw bytes have to be joined first and decoded once.

The third weak point is in refreshFileListResp. There, long.Parse runs on the size text. A merged fragment such as "a.mp4:20b.jpg:5" splits into "a.mp4", "20b.jpg" and "5", and long.Parse("20b.jpg") throws. By then initFileList and refreshList have already run, so the card view is left empty, the empty view is hidden and getBaseUrl is never scheduled.

I want the chunks keyed by their index, not appended in order. A dictionary from index to chunk, together with the total the chunks announce, lets me treat the list as complete only when every index from 0 to total - 1 is present, whatever order they came in. The existing code suggests another route: keep "index 0 starts a collection". That is exactly what breaks on reordering, so I drop it. Instead a new collection starts in three cases: a request is sent, a chunk announces a different total, or a chunk repeats an index already held. A repeated index can only mean a newer reply, for example the second of the two capacity queries that OnEnable fires on first enable. Chunks with a total of zero or less, or an index outside 0 to total - 1, are logged and dropped. Today those would simply never trigger a join. I cast both fields to int, since they are probably small unsigned or signed integers, and the existing comparison with totalCnt - 1 works on either.

A complete list must not wait on anything, so the join stays synchronous when the last missing chunk arrives. A single-chunk reply, which is presumably what the rule tests feed through refreshMsgCallBack, still reaches refreshFileListResp before the call returns.

For missing chunks I use an inactivity timer built on Invoke and CancelInvoke, the same mechanism the class already uses for refreshValues, getBaseUrl and handleLatestFile. The timer starts when the list is requested and restarts on every incomplete chunk, so a slow but steady reply is not cut short. It is cancelled whenever the collection is reset, and reset also runs when a list completes. When the timer fires, it requests the list again, up to a fixed number of retries. The retry counter is zeroed by a fresh refresh through sendCmdGetFileList, by a completed list and by giving up, not by the retry path, so retries cannot loop forever. I set three seconds of silence and two retries, which keeps the worst case under ten seconds when no chunk arrives at all.

When retries run out, I join the chunks that did arrive, in index order. That matches today's behaviour of showing what came, without the disorder. If nothing arrived at all and an open-latest is pending, I cancel it, as the empty-list paths already do. I also skip the retry while isDownLoad is set. refreshValues deliberately avoids talking to the card during a download, and a list request from the timer should not undo that.

The no-card branch of refreshTFCardResp has to drop any partial collection as well. Otherwise a timer left over from before the card was removed could fire, request a list from a card that is gone, and then show stale chunks. Resetting there cancels the timer and clears the chunks. Its comment gets the extra clause.

The combine step writes each chunk's bytes into a MemoryStream and decodes the whole buffer once. First it strips NUL padding at both ends of each chunk. This matches the old Trim of '\0' on both ends: UTF-8 encodes NUL as a single zero byte and no multi-byte sequence contains one, so byte trimming and character trimming agree. A null byte array is skipped. With the "é" example, chunk 0 ending in byte C3 and chunk 1 starting with A9 now decode to "café.jpg" instead of "caf" followed by two replacement characters.

In refreshFileListResp, long.TryParse replaces long.Parse. It accepts the same text, since both use integer number styles by default, and an entry whose size does not parse is logged and skipped like the other malformed entries. In the fragment example, "20b.jpg" now fails quietly. The remaining entries still make it into the lists, and getBaseUrl is still scheduled. This is the only change a caller can notice beyond the better assembly: a malformed size no longer throws out of refreshMsgCallBack.

The header comment, the field's doc comment and the doc comment on handleIOCtrlRespGetFileList all describe arrival-order collection and index-0 resets. They need rewriting to describe keyed collection, the reset rules and the retry. The comment on the size parse changes with it. combineCount and defaultCount stay untouched.

Tests should pin down several cases. Two chunks sent as index 1 then index 0 must produce both files. A repeated index must start a new collection rather than mixing two replies. A multi-byte character split across two chunks must come out whole in getName. An entry like "x.jpg:abc" must be skipped while its neighbours load. A single-chunk reply must still refresh synchronously. A timeout-driven retry is harder to test without frames, but a test can send only chunk 0 of 2 and assert that no join happens yet.

@@ -1,8 +1,9 @@
 /*
  * Shows and manages the media files stored on a connected device's card. It sends IO control
  * commands through UNTool and handles the replies in handleRefreshMsgCallBack. A capacity reply
- * leads to a file-list request. List replies arrive in chunks that are joined into one
- * 'name:size;' string and parsed into the photo and video lists. A base URL is then applied,
+ * leads to a file-list request. List replies arrive in numbered chunks that are collected by
+ * index in any order, requested again a few times if some stay missing, and joined byte-wise
+ * into one 'name:size;' string that is parsed into the photo and video lists. A base URL is then applied,
  * giving each file a URL and each video a thumbnail request. Downloads run through UNDLTool, which
  * calls back into this class, and the static isDownLoad, dlName and dlProgress fields hold the
  * download state that refreshList draws with.
@@ -74,10 +75,26 @@
 	private bool isGetBaseUrl;
 
     /// <summary>
-    /// Chunks of the current file-list reply, kept in arrival order until the chunk with the last
-    /// index arrives.
-    /// </summary>
-    List<UNIOCtrlDefs.AW_cdr_get_file_list> tmpFileList = new List<UNIOCtrlDefs.AW_cdr_get_file_list>();
+    /// Chunks of the current file-list reply keyed by their index, so they may arrive in any
+    /// order; the list is joined once every index from 0 to fileListTotalCnt-1 is present.
+    /// </summary>
+    Dictionary<int, UNIOCtrlDefs.AW_cdr_get_file_list> fileListChunks = new Dictionary<int, UNIOCtrlDefs.AW_cdr_get_file_list>();
+    /// <summary>
+    /// Chunk count announced by the chunks collected so far, or 0 while none has arrived.
+    /// </summary>
+    int fileListTotalCnt;
+    /// <summary>
+    /// Re-requests made for the current refresh because the list stayed incomplete.
+    /// </summary>
+    int fileListRetryCount;
+    /// <summary>
+    /// Seconds without a new chunk after which an incomplete list is requested again.
+    /// </summary>
+    const float FILE_LIST_TIMEOUT = 3f;
+    /// <summary>
+    /// Re-requests allowed before the chunks that did arrive are shown as they are.
+    /// </summary>
+    const int FILE_LIST_MAX_RETRY = 2;
 
 	void Awake ()
 	{
@@ -269,13 +286,14 @@
         size_left    = CCGlobal.device.getRemain();
         size_total = CCGlobal.device.getTotal();
 
-		// No card (total <= 0): both sizes are zeroed, the lists are emptied, the empty view is
-		// shown and any pending open-latest is cancelled. Otherwise the file list is requested.
-		// The size bar is updated in both cases.
+		// No card (total <= 0): both sizes are zeroed, any partly collected list is dropped, the
+		// lists are emptied, the empty view is shown and any pending open-latest is cancelled.
+		// Otherwise the file list is requested. The size bar is updated in both cases.
 		if (size_total <= 0) {
             Debug.Log("refreshTFCardResp() has no tfcard");
             size_left = 0;
             size_total = 0;
+            resetFileListChunks();
 			initFileList ();
 			refreshList ();
 			cdr_empty_view.SetActive (true);
@@ -315,7 +333,29 @@
     /// </summary>
     private void sendCmdGetFileList()
     {
+        fileListRetryCount = 0;
+        requestFileList();
+    }
+
+    /// <summary>
+    /// Drops any partly collected list, asks the device for a new one and starts the wait for
+    /// its chunks.
+    /// </summary>
+    private void requestFileList()
+    {
+        resetFileListChunks();
         handleSendIOCtrlMsgToDevs(IOTYPE.NAT_CMD_GET_FILE_LIST, 1);
+        Invoke("onFileListTimeout", FILE_LIST_TIMEOUT);
+    }
+
+    /// <summary>
+    /// Stops the wait for missing chunks and forgets the chunks collected so far.
+    /// </summary>
+    private void resetFileListChunks()
+    {
+        CancelInvoke("onFileListTimeout");
+        fileListChunks.Clear();
+        fileListTotalCnt = 0;
     }
 
 	void refreshSizeBar ()
@@ -335,22 +375,85 @@
 	}
 
     /// <summary>
-    /// Chunks are numbered 0 to totalCnt-1. Index 0 starts a new collection and index totalCnt-1
-    /// triggers the join. For example, with totalCnt 3, chunks 0, 1 and 2 join on 2, and with
-    /// totalCnt 1 the single chunk joins at once.
+    /// Chunks are numbered 0 to totalCnt-1 and are kept by index, so the join runs as soon as
+    /// every index is present, whatever the arrival order. For example, with totalCnt 3, chunks
+    /// arriving as 2, 0, 1 join on 1, and with totalCnt 1 the single chunk joins at once. A chunk
+    /// announcing another total, or repeating an index already held, starts a new collection.
     /// </summary>
     private void handleIOCtrlRespGetFileList(UNIOCtrlDefs.AW_cdr_get_file_list filelist)
     {
-        if (filelist.currentIndex == 0)
-        {
-            Debug.Log("handleFileListRtn currentIndex = 0");
-            tmpFileList.Clear();
-        }
-        tmpFileList.Add(filelist);
-
-        if (filelist.currentIndex == filelist.totalCnt - 1)
-        {
-            handleIOCtrlRespCombineFileLists(tmpFileList);
+        int index = (int)filelist.currentIndex;
+        int total = (int)filelist.totalCnt;
+        if (total <= 0 || index < 0 || index >= total)
+        {
+            Debug.LogError("handleFileListRtn invalid chunk index = " + index + " total = " + total);
+            return;
+        }
+
+        if (total != fileListTotalCnt || fileListChunks.ContainsKey(index))
+        {
+            Debug.Log("handleFileListRtn new list total = " + total);
+            resetFileListChunks();
+            fileListTotalCnt = total;
+        }
+        fileListChunks[index] = filelist;
+
+        if (fileListChunks.Count == fileListTotalCnt)
+        {
+            List<UNIOCtrlDefs.AW_cdr_get_file_list> ordered = getOrderedFileListChunks();
+            resetFileListChunks();
+            fileListRetryCount = 0;
+            handleIOCtrlRespCombineFileLists(ordered);
+        }
+        else
+        {
+            // Every chunk restarts the wait, so a slow but steady reply is not cut short.
+            CancelInvoke("onFileListTimeout");
+            Invoke("onFileListTimeout", FILE_LIST_TIMEOUT);
+        }
+    }
+
+    /// <summary>
+    /// The collected chunks sorted by index; missing indexes are simply absent.
+    /// </summary>
+    private List<UNIOCtrlDefs.AW_cdr_get_file_list> getOrderedFileListChunks()
+    {
+        List<int> indexes = new List<int>(fileListChunks.Keys);
+        indexes.Sort();
+        List<UNIOCtrlDefs.AW_cdr_get_file_list> ordered = new List<UNIOCtrlDefs.AW_cdr_get_file_list>(indexes.Count);
+        for (int i = 0; i < indexes.Count; i++)
+        {
+            ordered.Add(fileListChunks[indexes[i]]);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Runs when no chunk has arrived for FILE_LIST_TIMEOUT seconds and the list is still
+    /// incomplete. The list is requested again up to FILE_LIST_MAX_RETRY times, except during a
+    /// download; after that the chunks that did arrive are joined in index order.
+    /// </summary>
+    void onFileListTimeout()
+    {
+        if (fileListRetryCount < FILE_LIST_MAX_RETRY && !isDownLoad)
+        {
+            fileListRetryCount++;
+            Debug.LogError("onFileListTimeout() list incomplete " + fileListChunks.Count + "/" + fileListTotalCnt + " retry " + fileListRetryCount);
+            requestFileList();
+            return;
+        }
+
+        Debug.LogError("onFileListTimeout() give up with " + fileListChunks.Count + "/" + fileListTotalCnt + " chunks");
+        fileListRetryCount = 0;
+        if (fileListChunks.Count > 0)
+        {
+            List<UNIOCtrlDefs.AW_cdr_get_file_list> ordered = getOrderedFileListChunks();
+            resetFileListChunks();
+            handleIOCtrlRespCombineFileLists(ordered);
+        }
+        else if (isLoadingLatestFile)
+        {
+            cancelHandleLatestFile();
         }
     }
 
@@ -361,16 +464,46 @@
             Debug.LogError("combineFileList tmpFile_lists == null");
             return;
         }
-        StringBuilder builder = new StringBuilder();
-        int count = tmpFile_lists.Count;
-        for (int i = 0; i < count; i++)
-        {
-            // Each chunk is decoded as UTF-8 and NUL-trimmed before it is appended, so the text
-            // continues across chunk boundaries.
-            builder.Append(Encoding.UTF8.GetString(tmpFile_lists[i].filelist).Trim(new char[] { '\0' }));
-        }
-        Debug.Log("combineFileList  fileListStr = " + builder.ToString());
-        refreshFileListResp(builder.ToString());
+        // The chunks' bytes are joined before decoding, so a UTF-8 character split across a chunk
+        // boundary is decoded whole. NUL padding at either end of each chunk is dropped first.
+        string fileListStr;
+        using (MemoryStream joined = new MemoryStream())
+        {
+            int count = tmpFile_lists.Count;
+            for (int i = 0; i < count; i++)
+            {
+                appendWithoutNulPadding(joined, tmpFile_lists[i].filelist);
+            }
+            fileListStr = Encoding.UTF8.GetString(joined.ToArray());
+        }
+        Debug.Log("combineFileList  fileListStr = " + fileListStr);
+        refreshFileListResp(fileListStr);
+    }
+
+    /// <summary>
+    /// Writes data to stream without its leading and trailing zero bytes; null data writes
+    /// nothing.
+    /// </summary>
+    private static void appendWithoutNulPadding(MemoryStream stream, byte[] data)
+    {
+        if (data == null)
+        {
+            return;
+        }
+        int start = 0;
+        int end = data.Length;
+        while (start < end && data[start] == 0)
+        {
+            start++;
+        }
+        while (end > start && data[end - 1] == 0)
+        {
+            end--;
+        }
+        if (end > start)
+        {
+            stream.Write(data, start, end - start);
+        }
     }
 
 	///由于出现过SD列表当次会显示增多，需要清空列表
@@ -416,9 +549,12 @@
 			}
 
 			fileName = filenameAndsize[0];
-			// Only the first two ':'-separated parts are read, and the size text is parsed as a
-			// long.
-			fileSize = long.Parse(filenameAndsize[1]);
+			// Only the first two ':'-separated parts are read. An entry whose size text is not a
+			// whole number, such as one merged across a missing chunk, is skipped.
+			if (!long.TryParse(filenameAndsize[1], out fileSize)) {
+				Debug.LogError("refreshFileListResp() invalid file size: " + filenames[i]);
+				continue;
+			}
 			tmpFile = new X1File(fileName);
 			if (hasParentSegment(tmpFile.getName())) {
 				Debug.LogError("refreshFileListResp() invalid file name: " + fileName);
